A mouse move that reaches the selection adorner after it is deactivated brings the finished selection rectangle back and makes it report an area again. A deactivated adorner should ignore moves and stay empty, and each activation should begin with an empty rectangle at its own start point.

Deactivate clears _active and sets the rectangle to zero size, and its comment promises that a deactivated adorner reports no selection area. UpdatePosition breaks that promise because it never looks at _active. It measures from whatever start point was stored last, so one late move is enough to give the rectangle a size again. Activate has a related gap: it stores the new start point but leaves the rectangle as it finds it, so any leftover size or place survives until the next move.

Take a selection that started at (50,50) and has been deactivated. A further UpdatePosition with (20,80) currently produces a 30×30 rectangle at left 20, top 50, although no drag is in progress. With the change that call returns at once and the size stays zero. If Activate then receives (200,200), today the 30×30 rectangle is still there after the call. Afterwards the rectangle has zero size and sits at (200,200).

I put the check in UpdatePosition because that is where the size comes back. Filtering in GetTranslatedDimensions would correct the reported area but still leave a rectangle on screen. Having the selection task avoid late calls would make every caller responsible for a state that the adorner already tracks. For the start of a drag I reuse UpdatePosition with the start point itself, since the distance from a point to itself is zero and the same code then sets both size and place.

Order matters in Activate: _active and both start coordinates have to be set before that call, or the new check would swallow it. The selection task calls Activate as well as UpdatePosition, and probably activates first, so normal drags should behave as before; that order is worth confirming. Tests should pin down that a move after Deactivate leaves zero size, that a move before any activation does nothing, that Activate alone gives an empty rectangle at its start point, and that an active drag up or to the left still yields the 30×30 result.

@@ -109,7 +109,8 @@
         public void Deactivate()
         {
             _active = false;
-            // Zero size means a deactivated adorner reports no selection area.
+            // Zero size means a deactivated adorner reports no selection area. UpdatePosition
+            // ignores the mouse until the next Activate, so the size stays zero.
             Rectangle.Width = 0;
             Rectangle.Height = 0;
         }
@@ -129,14 +130,26 @@
             _active = true;
             _initialX = position.X;
             _initialY = position.Y;
+
+            // Collapse the rectangle onto the new start point, so nothing of an earlier selection
+            // is left before the mouse moves.
+            UpdatePosition(position);
         }
 
         /// <summary>
         /// Changes the dimensions of the mouse selection adorner to be used by the designer to decide which objects were selected.
         /// </summary>
         /// <param name="position">The current mouse position.</param>
+        /// <remarks>Has no effect while the adorner is not active, as there is no start point to measure from.</remarks>
         public void UpdatePosition(Point position)
         {
+            // A late mouse move after Deactivate would measure from the start point of the finished
+            // selection and give the rectangle a size again.
+            if (!_active)
+            {
+                return;
+            }
+
             // Abs and Min normalise drags up or to the left. Start (50,50) and current (20,80)
             // give left 20, top 50 and a 30×30 rectangle.
             Rectangle.Width = Math.Abs(position.X - _initialX);
